The joystick reacts to every finger that touches it. While one finger steers, a second touch on the same area moves the centre, and lifting either finger lets go of the stick. The steering jumps and can read as a long swipe. The stick should follow only the finger that took hold of it until that finger lifts, and still accept a new touch after being disabled mid-hold.

None of the pointer handlers checks which finger an event belongs to. A press always writes its own position into m_StartPos, a drag always measures data.position against that m_StartPos, and a release always clears isMovingJoystick and sends the stick back to the centre. That works for a single touch. With two fingers on the joystick area, the second press replaces the centre under the first finger, and the first finger's next drag is measured from the wrong place.

Take a MovementRange of 100, a first finger pressed at (200, 200) and dragged to (250, 200). CurrentJoystickPositionUnclamped is (0.5, 0). A second finger now presses at (250, 40), so m_StartPos becomes (250, 40), and the next drag event of the first finger, still at (250, 200), gives (0, 1.6). The comment in the drag handler says a kick starts above 1.5 up, and KickActivator reads this very property, so a stray touch can probably trigger a kick. If the second press is ignored, m_StartPos stays at (200, 200) and the same event still gives (0.5, 0).

The cure is to remember the pointerId of the press that took the stick and to compare later events with it. Drags and releases with another id return before they change anything. I considered relying on isMovingJoystick alone, but it only says that some finger is down, not which one, so it cannot tell the two drags apart. It does serve well in the press handler: while it is true, a press with a different id is turned away. After the holder lifts, the remembered id goes back to a value that no pointer uses. A second finger still resting on the area therefore does not inherit the stick; it has to press again. I use int.MinValue for that, because mouse buttons have small negative ids and -1 would collide with the left button.

Ownership brings one new danger. If the component is disabled while held, the release may never arrive, and a later press with a different id would be refused. Clearing isMovingJoystick in OnDisable avoids that, and it means anything reading the flag sees false once the joystick is disabled. I keep the remembered id there on purpose: if the same finger is still down after the joystick is enabled again, its drags and its release are still handled, as they are now. A fresh press by any finger takes over in the meantime.

A sequence of press and drag with one and the same pointer, as CharacterRuleTests uses, passes every check and gives the same values. A drag or release with no earlier press is now ignored, which callers feeding events by hand would notice. Tests should pin down the two-finger example above, a foreign release that leaves isMovingJoystick true, the holder's release that zeroes the position, and a press with a new id after disabling mid-hold.

@@ -95,6 +95,10 @@
 
 	public void OnDrag(PointerEventData data)
 	{
+		// Only the finger that took hold of the stick may move it.
+		if(data.pointerId != activePointerId)
+			return;
+
 		isMovingJoystick = true;
 
 		Vector2 newPos = data.position - m_StartPos;
@@ -114,6 +118,11 @@
 
 	public void OnPointerUp(PointerEventData data)
 	{
+		// Another finger lifting must not let go of the stick.
+		if(data.pointerId != activePointerId)
+			return;
+
+		activePointerId = NoPointer;
 		isMovingJoystick = false;
 		CurrentJoystickPositionUnclamped = Vector2.zero;
 		trStick.position = m_StartPos;
@@ -126,6 +135,10 @@
 
 	public void OnPointerDown(PointerEventData data)
 	{
+		// The stick is already held by another finger, keep its centre where it is.
+		if(isMovingJoystick && data.pointerId != activePointerId)
+			return;
+
 		if(!isFirstTouch)
 		{
 			isFirstTouch = true;
@@ -142,12 +155,20 @@
 
 		joyAnimator.SetBool("IsActiveJoy", true);
 		isMovingJoystick = true;
+		activePointerId = data.pointerId;
 	}
 	[HideInInspector]public bool isMovingJoystick = false;
+
+	const int NoPointer = int.MinValue; // Mouse buttons use small negative ids, touches use 0 and up
+	int activePointerId = NoPointer; // The pointer that took hold of the stick
 	#endregion
 
 	void OnDisable()
 	{
+		// The release may never arrive while disabled, so let any new press take the stick.
+		// activePointerId stays: the same finger may still be down when enabled again.
+		isMovingJoystick = false;
+
 		if(typeJoystick == TypeJoystick.MOVING)
 		{
 	        // remove the joysticks from the cross platform input
